The plain and paged query methods, ToEntityList and ToEntityListPaged, each carry their own copy of the same connection check, exception handling and empty-list fallback. They differ only in the fetch they perform and the name they log under. Keep that failure behaviour in one place so the two cannot drift apart. Signatures, results, log messages and logged method names must stay as they are.

ToEntityList and ToEntityListPaged do the same job around two different calls. Each creates an empty list, asks PmUtilities.IsConnected whether the manager is usable, tries the fetch, and on an exception calls logger.LogException with a long row of string.Empty arguments before falling back to the empty list. What really differs is small: one calls GetEntities with 1 as the last argument, the other calls GetPages with int.MaxValue, and each passes its own name to the log. Anyone who adjusts the fallback in one has to remember the other, and nothing in the code enforces that.

I let the existing body of ToEntityList become a private method, RunOrEmpty, which takes the fetch as a delegate and the name to log as a string. Both public methods then shrink to one statement that states only what is particular to them. Having the paged method call the plain one is not an option: they use different PmUtilities calls with different last arguments, and the logged name would be wrong. A flag choosing between the two calls would put the difference back inside the shared code, so a delegate is the cleaner fit.

The delegate matters for timing as well. The fetch must not run before the connection check, and it must run inside the try. Passing a lambda gives both, whereas passing an already fetched list would give neither. Take a disconnected manager handed to ToEntityListPaged: today it logs "Persistence Manager is not connected!" and returns an empty, non-null list without reaching GetPages. With the shared method the lambda is built but never invoked, so the message and the empty list are the same.

Now take a connected manager where GetPages throws an InvalidOperationException. Today the catch logs it with "ToEntityListPaged" as the last argument and returns the empty list. Afterwards the exception leaves the lambda, lands in the shared catch, and is logged with methodName, which holds that same string because the caller passes nameof(ToEntityListPaged). The one visible difference is in the exception's stack trace, which gains frames for the lambda and the shared method. I should also check that the logging interface does not pick up the calling member's name by itself; it probably does not, since the name is handed over explicitly.

The public signatures stay put, so callers need no change, and Func comes from System, which is probably already imported since Exception is used unqualified. The summaries on both public methods remain true. A test should pin, for each method, that a disconnected manager yields an empty non-null list with no fetch attempted, that a throwing fetch yields the same list, and that the logged name is the public method's own and not RunOrEmpty. That last check is the one most worth having, because a swapped name would compile and go unnoticed.

@@ -136,6 +136,16 @@
         /// </summary>
         public EntityList<CashDrawerAudit> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
+            return RunOrEmpty(manager, logger, loggingLevel, () => PmUtilities.GetEntities<CashDrawerAudit>(manager, query, strategy, 1), nameof(ToEntityList));
+        }
+
+        /// <summary>
+        /// Shared path of ToEntityList and ToEntityListPaged: runs fetch only when connected, and
+        /// returns the empty list when disconnected or when fetch throws. The exception is logged
+        /// under methodName, the public method the caller used.
+        /// </summary>
+        private static EntityList<CashDrawerAudit> RunOrEmpty(PersistenceManager manager, ILoggingService logger, string loggingLevel, Func<EntityList<CashDrawerAudit>> fetch, string methodName)
+        {
             var emptyList = new EntityList<CashDrawerAudit>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -145,11 +155,11 @@
 
             try
             {
-                return PmUtilities.GetEntities<CashDrawerAudit>(manager, query, strategy, 1);
+                return fetch();
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, string.Empty, string.Empty, string.Empty, string.Empty, nameof(ToEntityList));
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, string.Empty, string.Empty, string.Empty, string.Empty, methodName);
             }
             return emptyList;
         }
@@ -160,23 +170,7 @@
         /// </summary>
         public EntityList<CashDrawerAudit> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            var emptyList = new EntityList<CashDrawerAudit>();
-
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return emptyList;
-            }
-
-            try
-            {
-                return PmUtilities.GetPages<CashDrawerAudit>(manager, query, strategy, int.MaxValue);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, string.Empty, string.Empty, string.Empty, string.Empty, nameof(ToEntityListPaged));
-            }
-            return emptyList;
+            return RunOrEmpty(manager, logger, loggingLevel, () => PmUtilities.GetPages<CashDrawerAudit>(manager, query, strategy, int.MaxValue), nameof(ToEntityListPaged));
         }
 
 
